A lawnmower resource asset can be set up wrongly without anyone noticing. If one of its six art arrays lacks the Down or Left entry, nothing complains until a lawnmower moving that way asks for the sprite during play. A duplicate entry, or one for an orientation that is never looked up, is silently ignored, so new art can appear to have no effect. The Unity editor should warn when the asset is loaded or changed, identifying the asset, the array and what is wrong with it. Sprite lookups should behave as they do today.

The class depends on a rule that nothing checks. Each getter collapses the move direction to one of two orientations, Down or Left, and takes the first entry in its array whose GetDirection matches. That only works if every array has a Down entry and a Left entry, and the arrays are filled by hand in the inspector.

There are two ways to get this wrong, and they fail differently. A missing orientation makes FirstOrDefault return the default value, and GetSprite is called straight on it. Assuming the resource types are classes, which is probable, that is a NullReferenceException naming neither the array nor the orientation. A surplus entry fails silently: the second Left is never reached, and an entry set to something other than Down or Left never matches. Duplicates are easy to make, because growing an array in the inspector copies its last element.

The mistake is made while editing the asset, so that is where I want it reported. Unity calls OnValidate on a ScriptableObject in the editor when it loads or when a value changes, which is the right moment. The alternative is a clearer exception inside each getter, but that only covers the missing case, and only once a lawnmower moves the wrong way. It would also say nothing about surplus art. Leaving the getters alone also means Lawnmower, which calls all six with its move direction, gets the same sprites as before.

The six arrays use two element types, SpriteResourceSheet and SpriteResource, and I don't want to assume they share a base type. A generic helper that takes the array and a function reading the orientation handles both. The two valid orientations go into StoredDirections beside the fields, with a comment tying them to ToSpriteDirection. If that method ever returns a third orientation, the list has to grow with it, otherwise the check would call needed art unused.

Take a bladeOver array holding a single Down entry. Today a lawnmower moving Down or Up gets its sprite, while one moving Left or Right looks for Left, finds nothing and breaks at GetSprite. With the check in place, the editor warning contains "bladeOver has no Left entry", while the runtime path is unchanged. Now take Down, Left, Left. Today the third entry is dropped without a word; the warning will contain "bladeOver has 2 Left entries, only the first is used". Down and Left alone produce no message.

Empty slots need some care. If the elements are asset references, a slot can be null, and reading its orientation would throw inside the check itself. OfType drops nulls before the orientation is read, and comparing the counts lets me report "has an empty slot". That deserves a warning, because a null sitting ahead of the matching entry would also break the lookup predicate. A null array is treated as an empty one, so a freshly created instance is reported as incomplete instead of throwing.

I gather all the problems into one warning instead of logging each separately. A brand new asset lacks both orientations in all six arrays, which would otherwise mean twelve console entries, repeated on every inspector change until it is filled in. The message starts with the asset name and passes the asset as context, so clicking it in the console leads to the right object. It stays a warning because a half-filled asset is a normal state while someone is working on it. Player builds don't call OnValidate, so the game does no extra work.

An edit-mode test should pin down the cases separately: a complete asset logs nothing, a missing Left and a doubled Left each give their own text, and an entry outside Down and Left is reported as never used. One more test with faults in two arrays should expect a single warning that mentions both. I would also open the existing lawnmower assets once afterwards, since any with leftover entries will start to warn, and those need tidying by hand.

@@ -3,9 +3,11 @@
  * Each getter first collapses the four move directions to two sprite orientations, then takes the
  * first entry in its array whose GetDirection matches and asks it for the sprite. Only Down and
  * Left art is stored. Lawnmower then mirrors it through SpriteComponent.SetDirection, which flips
- * for Right and Up.
+ * for Right and Up. In the editor, OnValidate warns unless each array holds exactly one entry per
+ * orientation: a missing one breaks its getter and an extra one is never picked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Match3Engine.Builder.Resource;
 using UnityEngine;
@@ -17,6 +19,9 @@
     [SerializeField] SpriteResource[] blade;
     [SerializeField] SpriteResourceSheet[] rivet;
     [SerializeField] SpriteResource[] bladeOver;
+
+    // The orientations ToSpriteDirection can return, so the only ones a getter ever asks for.
+    static readonly SpriteDirection[] StoredDirections = { SpriteDirection.Down, SpriteDirection.Left };
 
     /// <summary>
     /// Body, liquid and rivet come from sheets that take the color index. Glass, blade and
@@ -54,6 +59,23 @@
     }
 
     /// <summary>
+    /// Unity calls this in the editor when the asset is loaded or changed. Collects the orientation
+    /// problems of all six arrays into one warning that points at the asset.
+    /// </summary>
+    private void OnValidate() {
+        var problems = new List<string>();
+        CheckDirections(nameof(body), body, r => r.GetDirection(), problems);
+        CheckDirections(nameof(liquid), liquid, r => r.GetDirection(), problems);
+        CheckDirections(nameof(glass), glass, r => r.GetDirection(), problems);
+        CheckDirections(nameof(blade), blade, r => r.GetDirection(), problems);
+        CheckDirections(nameof(rivet), rivet, r => r.GetDirection(), problems);
+        CheckDirections(nameof(bladeOver), bladeOver, r => r.GetDirection(), problems);
+        if (problems.Count > 0) {
+            Debug.LogWarning(name + ": " + string.Join("; ", problems), this);
+        }
+    }
+
+    /// <summary>
     /// Folds a move direction into the stored orientation: Up and Down map to Down, Left and Right
     /// map to Left. For example, Right returns Left. Any other enum value throws
     /// ArgumentOutOfRangeException.
@@ -70,4 +92,28 @@
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    /// <summary>
+    /// Adds to problems each stored orientation that entries lacks or repeats, each other
+    /// orientation it holds, and whether it has empty slots.
+    /// </summary>
+    private static void CheckDirections<T>(string part, T[] entries, Func<T, SpriteDirection> getDirection,
+        List<string> problems) {
+        var slots = entries ?? new T[0];
+        var found = slots.OfType<T>().Select(getDirection).ToList(); // OfType drops empty slots
+        if (found.Count < slots.Length) {
+            problems.Add(part + " has an empty slot");
+        }
+        foreach (var direction in StoredDirections) {
+            var count = found.Count(d => d == direction);
+            if (count == 0) {
+                problems.Add(part + " has no " + direction + " entry");
+            } else if (count > 1) {
+                problems.Add(part + " has " + count + " " + direction + " entries, only the first is used");
+            }
+        }
+        foreach (var direction in found.Except(StoredDirections)) {
+            problems.Add(part + " has a " + direction + " entry that is never used");
+        }
+    }
 }
